After a valid key is registered, or when the dialog opens with a key already stored, the dialog shows only the thank-you message. The user has nothing to press and must close it with the title-bar × button. The thank-you screen needs a plain close button next to the message, matching the 登録 button on the entry screen. It should not become reachable by keyboard while the entry screen is in front.

The dialog stacks two panels docked Fill over the same 294×45 area. Hiding panel1 reveals panel2, and that happens in two cases: when the stored key already matches on load, and right after a successful registration. panel2 holds only label2, placed at (15, 10) with size (265, 23), centring "ライセンスキーのご購入ありがとうございました。". Once that screen shows, the dialog has reached its end state but offers no control to finish with. The form is FixedSingle with the maximise and minimise boxes off, so the title-bar × is the only way out. The entry screen, by contrast, has a 登録 button at (230, 10) sized (55, 25).

I want a 閉じる button on panel2 that mirrors 登録 exactly: same location, same size, declared and built the designer's way, with a click handler that calls this.Close(). Close is the same call the wrong-key path already uses to dismiss the dialog, so the caller sees nothing new. Form1 reloads its own data when the dialog closes, however it gets closed. I considered giving the button a DialogResult instead of a handler. That only dismisses a modally shown form, though, and the caller probably opens it without relying on a result, so an explicit Close is the safer choice.

To make room, label2 has to give up the right-hand strip. At its current 265 px width it would run under the new button. I move it to (5, 5) at (220, 35) so it ends just before x=230, and I keep MiddleCenter alignment. At that width the message wraps onto two lines, and 35 px of height fits two lines of the default font. Its vertical centre stays at 22.5, the same as the button's (10 + 25/2), so the two line up. The form's ClientSize and the panel sizes stay at 294×45.

There is one edge case. panel2 is never hidden; it is only covered by panel1. A focusable button on it would therefore be a Tab stop while the entry screen is in front. A user tabbing past 登録 could land on an invisible 閉じる button and close the dialog with Enter or Space. I set TabStop to false on the new button so the keyboard order on the entry screen stays txt_ライセンスキー then 登録, as it is today. The button still works with the mouse once panel2 is in front. None of the key checking, storing or file writing is touched.

Take a user who opens the dialog with a valid key already stored. Today they see the message across the whole width and must use ×. With the new button, they see the message wrapped on the left and 閉じる on the right, and one click closes the form. If they instead type a key and press Tab from 登録, focus today cycles back to the text box, and it still does, because the hidden button is skipped. A test that constructs the form without a stored key can pin down that the new button's TabStop is false and that clicking it closes the form.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Lives on panel2, which stays visible behind panel1, so it is kept out of the tab order.
+		/// </summary>
+		private System.Windows.Forms.Button button_閉じる;
 		private Lanrivo.WinUI.DataSet_HP_DATA_MANAGE dataSet_HP_DATA_MANAGE;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -79,6 +83,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.button_閉じる = new System.Windows.Forms.Button();
             this.dataSet_HP_DATA_MANAGE = new Lanrivo.WinUI.DataSet_HP_DATA_MANAGE();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -126,6 +131,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.button_閉じる);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -135,12 +141,22 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(15, 10);
+            this.label2.Location = new System.Drawing.Point(5, 5);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(265, 23);
+            this.label2.Size = new System.Drawing.Size(220, 35);
             this.label2.TabIndex = 1;
             this.label2.Text = "ライセンスキーのご購入ありがとうございました。";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // button_閉じる
+            // 
+            this.button_閉じる.Location = new System.Drawing.Point(230, 10);
+            this.button_閉じる.Name = "button_閉じる";
+            this.button_閉じる.Size = new System.Drawing.Size(55, 25);
+            this.button_閉じる.TabIndex = 2;
+            this.button_閉じる.TabStop = false;
+            this.button_閉じる.Text = "閉じる";
+            this.button_閉じる.Click += new System.EventHandler(this.button_閉じる_Click);
             // 
             // dataSet_HP_DATA_MANAGE
             // 
@@ -201,6 +217,14 @@
 		}
 
 		//********************************************
+		// ○ ボタン [閉じる]
+		//********************************************
+		private void button_閉じる_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		//********************************************
 		// ○ 表示
 		//********************************************
 		private void dispData()
